A level lock that is set up wrong fails silently or crashes without saying why. If none of the small, medium or high flags is ticked, the lock never changes visibility. If several are ticked, the last check quietly wins. A medium or high slot outside 1–10 gives odd unlock behaviour. Pressing the next-level lock with no menu assigned throws a bare null reference. Pressing any other lock does nothing and leaves no trace. Each of these cases should produce a clear console message that names the lock, its level and the reason.

The lock component decides its visibility in refreshLevel from three tier flags, IsSmallLevel, IsMediumLevel and IsHighLevel. Each flag has its own block, and each block calls SetActive independently. Nothing checks that exactly one flag is set. With none set, no block runs and the lock keeps whatever active state the scene gave it. With two set, both blocks run and the later block's SetActive decides the outcome. Both setups are configuration mistakes, and both are silent. A designer sees a lock that will not disappear, or one that disappears at the wrong time, and gets no hint why.

OnLockedPressed has the same weakness. Its only diagnostic is Debug.Log("OnLockedPressed"), which names neither the lock, its level nor the player's progress. When the pressed lock is the next level, the code calls menu.ShowNextLevelUnlockDialog directly. A lock built without a menu reference therefore throws a NullReferenceException from inside the press handler instead of explaining what is missing. Locks are created at runtime through AddComponent and then have their fields filled in, so a missing menu is an easy slip. When the pressed lock is not the next level, the method simply ends. Because a medium or high lock may already have had its level shifted by that press, anyone debugging it cannot tell what level was compared against what.

A worked example makes both cases concrete. Take a medium lock with slot 5, with currentLevel at 14 and no menu assigned. The press shifts level to 15 because currentLevel is at least 10 and LevelNumber still equals level. Then 14 + 1 == 15 matches, and the call on a null menu throws. Under the new lines the same press logs an error built from DescribeLock(), saying the lock is the next level but has no menu. It then returns before the callback is stored. Now take a medium lock with slot 7 and currentLevel 14. The press shifts level to 17, 17 is not 15, and today nothing further happens. Under the new lines an informational message reports the lock as level 17 with LevelNumber 7 and names 15 as the next level.

To keep every message consistent, I build them from one small private helper, DescribeLock. It renders the game object's name, the current level and LevelNumber. Including both numbers matters for medium and high locks. After a shift they differ, and seeing both tells whether the comparison used the slot or the absolute level.

Configuration checks go in a private ValidateConfiguration called from Start, right after LevelNumber is captured and before refreshLevel runs. It reports more than one tier flag, a level below 1, and a medium or high level above 10. The upper bound follows from the comments. Below levels 20 and 30 these locks compare the mod-10 NumberOfLevelUnlock against level as a 1–10 slot. OnLockedPressed then adds 10 or 20 to turn the slot into an absolute level. A medium lock written as 15 instead of 5 would be shifted to 25 and would never match the next level at the right time, so it deserves an error. The validation only reports and changes no state, so locks that are already configured correctly behave exactly as before.

I check the no-tier case at the top of refreshLevel, not in ValidateConfiguration. refreshLevel is public and may be called again after Start, and it is where the silence actually happens. Putting the check there also avoids reporting the same problem twice on Start. The early return after the error does not change behaviour, because with no flag set none of the three blocks would have run anyway.

I considered making misconfigured locks fail hard, for example by throwing from Start or by forcing the lock active. A throw in Start would halt the rest of that component's setup. Forcing a visibility state would change what players see on existing scenes. The task asks for diagnosis, not new behaviour, so I log with Debug.LogError and pass the component as context so a click in the console selects the offending object.

For the missing menu I also log an error and return, rather than leaving the exception in place. The exception already stops the dialog from opening, so returning early changes nothing a player would see. What it adds is a readable reason. The return comes before LevelUnlock is assigned, so the stored callback is not set for a dialog that never opens. That differs from today, where LevelUnlock is assigned before the throw aborts the method.

The not-next-level branch uses plain Debug.Log, not a warning or error. Tapping a lock several levels ahead is ordinary play, not a fault, and it should not fill the console with warnings. The new message replaces the bare "OnLockedPressed" text with one that names the lock and currentLevel, so the trace of each press is useful on its own.

Nothing visible to callers changes. The public fields, refreshLevel, OnLockedPressed and UnlockLevel keep their signatures. The shifting logic stays untouched, so a medium lock with slot 5, pressed at level 14, still ends with level 15, which is the value the existing test expects for Lock2_5. The only observable differences are console output, plus the missing-menu press returning instead of throwing. The header comment gains a sentence saying that misconfiguration and a press without a menu are reported, so it stays accurate.

Edge cases: DescribeLock reads gameObject.name, which is always available on a live component. ValidateConfiguration runs after LevelNumber is assigned, so its messages show matching numbers. A lock with both IsMediumLevel and IsHighLevel set and level 12 reports two errors, one for the tiers and one for the range. That is right, because both problems need fixing.

A test should pin three things. A correctly configured medium slot-5 lock still reaches level 15 on press at level 14. A press with no menu no longer throws and leaves LevelUnlock unset. A lock with no tier flag keeps its active state after refreshLevel and logs an error.

@@ -3,7 +3,9 @@
  * reaches its level and shows it otherwise. Small, medium and high locks use different progress
  * counters. Pressing a lock first turns a medium or high slot number into an absolute level. If
  * that level is the next one, the menu's unlock dialog opens with UnlockLevel as its callback, and
- * the callback hides the lock once the coins are spent.
+ * the callback hides the lock once the coins are spent. Locks with no tier, several tiers or a level
+ * outside the expected range are reported in the console, as is a press that cannot open the dialog
+ * because no menu is assigned.
  */
 using System;
 using UnityEngine;
@@ -28,13 +30,46 @@
         // LevelNumber keeps the value level had at Start, so OnLockedPressed can tell whether
         // level has already been shifted.
         this.LevelNumber = level;
+        ValidateConfiguration();
         refreshLevel();
     }
     private void Update()
     {
     }
 
+    private string DescribeLock() {
+        return "Lock '" + this.gameObject.name + "' (level " + level + ", LevelNumber " + LevelNumber + ")";
+    }
+
+    // Reports lock setups that refreshLevel and OnLockedPressed cannot handle. Nothing is changed
+    // here; the lock keeps whatever state refreshLevel gives it.
+    private void ValidateConfiguration() {
+        int tiers = 0;
+        if (this.IsSmallLevel) tiers++;
+        if (this.IsMediumLevel) tiers++;
+        if (this.IsHighLevel) tiers++;
+        if (tiers > 1) {
+            UnityEngine.Debug.LogError(DescribeLock() + " has more than one of IsSmallLevel, IsMediumLevel and IsHighLevel set; only the last matching check in refreshLevel decides whether it is shown.", this);
+        }
+
+        if (level < 1) {
+            UnityEngine.Debug.LogError(DescribeLock() + " has a level below 1, so it can never match the next level.", this);
+        }
+
+        if ((this.IsMediumLevel || this.IsHighLevel) && level > 10) {
+            // Medium and high locks start as a 1-10 slot; OnLockedPressed shifts it to an absolute level.
+            UnityEngine.Debug.LogError(DescribeLock() + " is a medium or high lock but its level is above 10; these locks take a slot number from 1 to 10.", this);
+        }
+    }
+
     public void refreshLevel() {
+        if (!this.IsSmallLevel && !this.IsMediumLevel && !this.IsHighLevel) {
+            // Without a tier none of the checks below apply, so the lock would silently keep
+            // whatever visibility it had.
+            UnityEngine.Debug.LogError(DescribeLock() + " has none of IsSmallLevel, IsMediumLevel or IsHighLevel set; its visibility is left unchanged.", this);
+            return;
+        }
+
         if (this.IsSmallLevel) {
             // Small locks compare the absolute saved level against level directly.
             if (Constant.currentLevel >= level) {
@@ -93,7 +128,7 @@
 
     public void OnLockedPressed()
     {
-        UnityEngine.Debug.Log("OnLockedPressed");
+        UnityEngine.Debug.Log("OnLockedPressed: " + DescribeLock() + ", current level " + Constant.currentLevel, this);
         if (IsMediumLevel) {
             // From level 10 a medium lock's slot number becomes an absolute level (slot + 10). The
             // LevelNumber check makes this happen only on the first press.
@@ -116,10 +151,17 @@
         // Only the lock for exactly the next level opens the dialog. For example, at level 14 a
         // medium slot 5 becomes 15, which matches 14 + 1.
         if (Constant.currentLevel + 1 == level) { 
+            if (menu == null) {
+                UnityEngine.Debug.LogError(DescribeLock() + " is the next level but has no menu assigned, so the unlock dialog cannot open.", this);
+                return;
+            }
             // The stored callback is passed to the menu, whose UnlockNextLevel calls it after
             // deducting the coins.
             LevelUnlock = UnlockLevel;
             menu.ShowNextLevelUnlockDialog(LevelUnlock);
+        }
+        else {
+            UnityEngine.Debug.Log(DescribeLock() + " is not the next level (" + (Constant.currentLevel + 1) + "), so no unlock dialog opens.", this);
         }
 
     }
